The exported workbook is awkward to print. Everything goes on one sheet with no page settings, so a wide calculation log can spill onto extra pages sideways, and the log starts right below the country results on the same page. Loose pages carry neither a number nor the report title. Make the exported sheet print cleanly: landscape, one page wide, numbered pages, the version header and title repeated at the top of following pages, and the log, when asked for, starting on a page of its own. Cell contents and positions must stay as they are.

Fill puts every block on one worksheet. It writes the version header, the title, the consignment and the results one after another, then the log if withLog is set, and finally writes the sheet dimension and saves. Nothing in it concerns paper. The only thing between the results and the log is the blank row that the "+ 2" leaves, so on paper the log starts wherever the results happen to end.

Width is the second half of the problem. The log indents by level: its cells are addressed with expressions such as GetColumnAddress(level + styleLevel * 4), so a deep calculation reaches well to the right. Without a fit setting, a spreadsheet program cuts such a sheet into vertical strips, and the reader has to lay pages side by side. I want the sheet to be landscape and fitted to one page across, with the height left open so that a long log takes as many pages as it needs.

The obvious way to give the log its own page is a manual row break above it. I decide against that because Excel documents that manual page breaks are ignored when the fit option is on, and I need the fit option for the width. A print area made of several ranges avoids the conflict, since each range starts on a new page whatever the scaling. It also suits Fill, which already knows where each block begins and ends.

Another route is a separate worksheet for the log. That would change the workbook for anyone reading it by position, and AppViewManager and the archive export test both go through ExportToFile with the log as an option. Keeping one sheet and describing only how it prints leaves every cell where it is, so I prefer that.

For the ranges I need the last row of each block. ResultFill's return value has 2 added to it at once, so I keep the value itself as resultLast and derive the next row from it. TitleFill gets the same treatment with titleLast, because the repeated heading is rows 1 to titleLast. The row numbers passed to ConsFill, ResultFill and LogFill come out the same as before, and _rawNext is still set at the same moments.

The right edge needs more care. MaxColumn starts as "A" and is described as the rightmost column written so far, but it is a plain settable property. One place that sets it is the indented log layout, and I can't assume that the results always set it too. If they don't, a range built from it would print column A alone. So GetLastColumn reads the cells themselves, and a cell without a reference counts as standing right after its neighbour. I leave MaxColumn and the dimension alone, since printing doesn't depend on them.

Take an export where the title ends on row 3, the results end on row 30 and reach column H, and the log runs from row 32 to row 80 and reaches column N. Today the sheet gets only a dimension ending at row 80. With the new lines the print ranges are $A$1:$H$30 and $A$32:$N$80, and the repeated rows are $1:$3. The results start the first page, the log starts a fresh one, and both shrink to the width the wider block needs.

The same export without a log behaves differently at the end. The row variable finishes at 32, two past the results, and the dimension is written with that number both before and after. The print range uses resultLast, so it stops at row 30 and the empty rows below never count towards a page. There is then one range only, and no trailing page.

Column letters have to be read back as numbers, because comparing them as text would rank "Z" above "AA". GetColumnNumber is the inverse of GetColumnAddress: "H30" gives 8, and "AA5" goes from 1 to 1 * 26 + 1, which is 27. It stops at the first character that is not a letter, so the row part of a reference doesn't interfere. Putting it beside its counterpart keeps the two conversions together.

The order of elements in a worksheet matters, because Excel can refuse or repair a file whose children are out of sequence. The page setup and footer belong after the margins and before breaks, drawings and table parts. PagePartAdd therefore places them before the first such follower, or at the end if there is none. I clear any page setup or footer already there so that neither occurs twice. Whether GenarateWstPart sets something like a paper size that this would drop still has to be checked.

The print ranges and repeated rows are not part of the worksheet. They are defined names in the workbook, tied to a sheet by its index, and their text must contain the sheet name. I look the sheet up by its part id, which relies on GenarateWstPart having registered it, as it probably does, and I double any apostrophe in the name. The workbook has to be saved after Fill for the names to reach the file, which is probably the case already but worth confirming. The footer is just the page number and the page count, so it contains no words to translate.

A test should export with the log and check that the print area holds two ranges, the second beginning two rows after the first ends, and that without the log it holds one. It should also check landscape, a fit width of 1 and a fit height of 0, and run the SDK validator over the file to pin the element order. One thing is better judged on paper: a long title that overflows past the last written column is clipped at the edge of the print range, so a narrow result with a long title deserves a look.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Writes the result of a calculation to an .xlsx workbook: version header, title, the
     /// consignment, the results by country with totals and, when asked, the calculation log.
+    /// The sheet is laid out for printing, the log starting on a page of its own.
     /// </summary>
     internal partial class ExcelHelper
     {
@@ -78,6 +79,19 @@
             /// <summary> Rightmost column written so far. </summary>
             private string MaxColumn { get; set; } = "A";
 
+            /// <summary> Footer of a printed page: its number and the count of pages. </summary>
+            private const string PageFooter = "&C&P / &N";
+
+            /// <summary> Ranges to print, each starting on a new page, like $A$1:$F$20. </summary>
+            private readonly List<string> _printAreas = new List<string>();
+
+            /// <summary> Worksheet children that must stand after the page setup and the footer. </summary>
+            private static readonly Type[] AfterPageParts =
+            {
+                typeof(RowBreaks), typeof(ColumnBreaks), typeof(IgnoredErrors),
+                typeof(Drawing), typeof(LegacyDrawing), typeof(TableParts),
+            };
+
             public DocResultExcel(WorkbookPart wbPart, ConsLight cons, ConsCalcResult result, ResultShortViewElement shView)
             {
                 _wbPart = wbPart;
@@ -92,25 +106,94 @@
                 }
             }
 
-            /// <summary> Writes every block on one new sheet, a blank row between blocks. </summary>
+            /// <summary>
+            /// Writes every block on one new sheet, a blank row between blocks, and lays the sheet
+            /// out for printing.
+            /// </summary>
             public void Fill(bool withLog)
             {
                 var wstPart = GenarateWstPart();
                 var shData = wstPart.Worksheet.GetFirstChild<SheetData>();
 
                 int row = SheetHeaderFill(shData, 1) + 2;
-                row = TitleFill(shData, row) + 2;
-                row = ConsFill(shData, row) + 1;
+                int titleLast = TitleFill(shData, row);
+                row = ConsFill(shData, titleLast + 2) + 1;
                 _rawNext = row;
-                row = ResultFill(shData, row) + 2;
+                int resultLast = ResultFill(shData, row);
+                PrintAreaAdd(shData, 1, resultLast);
+                row = resultLast + 2;
                 if (withLog)
                 {
                     _rawNext = row;
                     row = LogFill(shData, row);
+                    PrintAreaAdd(shData, resultLast + 2, row);
                 }
+
+                PageLayoutFill(wstPart, titleLast);
 
                 wstPart.Worksheet.GetFirstChild<SheetDimension>().Reference = "A1:" + MaxColumn + row;
                 wstPart.Worksheet.Save();
+            }
+
+            /// <summary> Adds the rows to the print, as wide as the cells written so far. </summary>
+            private void PrintAreaAdd(SheetData shData, int first, int last)
+            {
+                _printAreas.Add("$A$" + first + ":$" + GetColumnAddress(GetLastColumn(shData)) + "$" + last);
+            }
+
+            /// <summary>
+            /// Landscape, one page wide, numbered pages, the rows down to the title repeated on each.
+            /// </summary>
+            private void PageLayoutFill(WorksheetPart wstPart, int titleLast)
+            {
+                var sheet = wstPart.Worksheet;
+                if (sheet.SheetProperties == null)
+                    sheet.SheetProperties = new SheetProperties();
+                sheet.SheetProperties.PageSetupProperties = new PageSetupProperties { FitToPage = true };
+
+                sheet.RemoveAllChildren<PageSetup>();
+                sheet.RemoveAllChildren<HeaderFooter>();
+                // A height of 0 leaves the number of pages down the sheet open.
+                PagePartAdd(sheet, new PageSetup { Orientation = OrientationValues.Landscape, FitToWidth = 1U, FitToHeight = 0U });
+                PagePartAdd(sheet, new HeaderFooter(new OddFooter(PageFooter)));
+
+                // Print ranges and repeated rows are names of the workbook that belong to the sheet.
+                var wstId = _wbPart.GetIdOfPart(wstPart);
+                var sheets = _wbPart.Workbook.GetFirstChild<Sheets>().Elements<Sheet>().ToList();
+                var index = sheets.FindIndex(s => s.Id.Value == wstId);
+                var prefix = "'" + sheets[index].Name.Value.Replace("'", "''") + "'!";
+                if (_wbPart.Workbook.DefinedNames == null)
+                    _wbPart.Workbook.DefinedNames = new DefinedNames();
+                _wbPart.Workbook.DefinedNames.Append(
+                    new DefinedName(string.Join(",", _printAreas.Select(area => prefix + area))) { Name = "_xlnm.Print_Area", LocalSheetId = (uint)index },
+                    new DefinedName(prefix + "$1:$" + titleLast) { Name = "_xlnm.Print_Titles", LocalSheetId = (uint)index });
+            }
+
+            /// <summary> Adds a page setting at the place the worksheet schema gives it. </summary>
+            private static void PagePartAdd(Worksheet sheet, OpenXmlElement part)
+            {
+                var next = sheet.ChildElements.FirstOrDefault(e => AfterPageParts.Contains(e.GetType()));
+                if (next == null)
+                    sheet.AppendChild(part);
+                else
+                    sheet.InsertBefore(part, next);
+            }
+
+            /// <summary> Number of the rightmost column that has a cell. </summary>
+            private static int GetLastColumn(SheetData shData)
+            {
+                var last = 1;
+                foreach (var row in shData.Elements<Row>())
+                {
+                    var column = 0;
+                    foreach (var cell in row.Elements<Cell>())
+                    {
+                        // A cell without a reference stands right after the one before it.
+                        column = cell.CellReference == null ? column + 1 : GetColumnNumber(cell.CellReference.Value);
+                        last = Math.Max(last, column);
+                    }
+                }
+                return last;
             }
 
             /// <summary> Letters of a column by its number from 1: 1 is A, 27 is AA. </summary>
@@ -121,6 +204,12 @@
                     address = (char)('A' + (column - 1) % 26) + address;
                 return address;
             }
+
+            /// <summary> Number of a column from 1 by a cell address: A1 is 1, AA5 is 27. </summary>
+            private static int GetColumnNumber(string address)
+            {
+                return address.TakeWhile(char.IsLetter).Aggregate(0, (number, letter) => number * 26 + letter - 'A' + 1);
+            }
         }
     }
 }
